The big ball's look and feel can only be changed by editing this script. How much it grows on the way down (0.5), the scale where growth stops (1), the score pop speed and fade (0.1 and 0.2 per fixed step) and the two fall-away gravity scales (1.5 and 2) are all fixed numbers in the code. Designers should be able to tune these per prefab from the inspector. Out-of-range values must not leave the ball unable to finish its pop or break its scale. With the current numbers as defaults, nothing should change for existing scenes or for code that sets the ball's colour.

The script drives one big ball through three visual phases, and each one uses numbers written straight into the code. While the ball falls, ScaleBall sets PerScale to 0.5 divided by the number of steps the ball needs to reach the BallPos height. FixedUpdate then adds PerScale to x and y until the scale equals new Vector3(1, 1, 1), clamping at 1. When the ball scores, OnCollisionEnter2D sets PerScale to 0.1f and turns on isChangeColor, so each fixed step adds 0.1 to the scale and removes 0.2 from the sprite's alpha. Once the scale lands on 1, CheckBigBallScale destroys the ball. When the ball hits the wrong small ball, it is forced to scale 1 and given a gravityScale of 1.5f or 2f, depending on whether the colour matched and only the state was wrong.

So tuning any of this, whether a bigger final ball, a slower pop or a heavier drop for a wrong colour, means editing the script, and every prefab that uses it gets the same change. The header comment even spells out "grows by 0.5" and "until the scale reaches 1" as fixed behaviour. That is the gap: the numbers belong to the ball's presentation and should be exposed the same way IsScale, isCheck and Iscontinue already are. Those are plain public fields that show up in the inspector.

I will add six public floats next to the existing fields: FallGrowth (0.5), MaxScale (1), PopGrowPerStep (0.1), PopFadePerStep (0.2), WrongStateGravity (1.5) and WrongColorGravity (2). Each gets a one-line comment that says which phase it controls. The defaults are exactly the current literals, so every existing scene behaves as it does now. The names follow the file's PascalCase style for public members. BallColor, the property that the fight controller writes and the tests read, is not touched.

I considered a single scriptable settings asset or pulling the values from PlainFight, which already supplies BallDownSpeed. Both would add a dependency and a second place to look for something that only this ball uses, and the controller would have to grow fields it never reads. Public fields on the component are the lightest option and match how the script already exposes its state.

MaxScale is the field that touches the most places, because the full-size scale is used in three roles. FixedUpdate uses it as the growth target. The clamp uses it as the upper bound. Both game-over branches use it as the "stop growing" value they force. All three have to use the same vector. Otherwise a dead ball forced to 1 with MaxScale set to 1.2 would keep growing in FixedUpdate, and that is exactly what the forced scale is there to prevent. So FixedUpdate builds new Vector3(MaxScale, MaxScale, 1) once, compares against it and clamps x and y to MaxScale. The two dead branches set the same vector, z stays at 1 everywhere as it does today, and the comment about forcing scale 1 is updated to say MaxScale.

In ScaleBall, PerScale becomes FallGrowth divided by steps. There is one trap here. Today a zero distance gives 0.5 / 0, which is positive infinity, and the clamp turns that into an instant jump to full size. With FallGrowth allowed to be 0, the same zero distance would give 0 / 0, which is NaN. Mathf.Clamp would pass NaN through, and the ball's scale would become NaN. So when FallGrowth is not positive I set PerScale to 0 directly, which means the ball simply keeps its size while falling. With a positive FallGrowth and a zero distance the result is still infinity, clamped to MaxScale, the same as now.

Inspector values can be anything, so I add an OnValidate that keeps them usable. PopGrowPerStep must stay above zero. If it were zero or negative, a scoring ball would never reach MaxScale, CheckBigBallScale would never run, and an invisible ball would stay in the scene for good. I clamp it to at least 0.01. MaxScale is kept at 0.01 or more, because a zero or negative full scale would never be visible and the clamp's lower bound is 0. FallGrowth, PopFadePerStep and the two gravities are clamped at 0. A negative fade would make the ball regain alpha, and negative gravity would send a dead ball upward instead of letting it drop. OnValidate only runs in the editor, when the script is loaded or values change, so it costs nothing at runtime. The defaults already pass every clamp, so existing prefabs are not altered.

Here is an example with defaults. A ball scores while at scale 0.8. On the first fixed step it becomes 0.9 with alpha 0.8. On the second the clamp gives 1 and alpha 0.6. On the third the scale equals the full-scale vector, isCheck is true, and the ball is destroyed. That is the same sequence as the present lines produce. Now set PopGrowPerStep to 0.05 and MaxScale to 1.2. The same ball passes 0.85, 0.9 and so on, eight steps in all, to reach 1.2. With the default PopFadePerStep of 0.2, the alpha reaches zero after five of those steps. A designer who wants the fade to last the whole pop lowers PopFadePerStep to match, which is exactly the control the fixed 0.2 did not give.

Here is a second example, from the falling phase. With speed 10, ForceToSpeed is 0.004, and a distance of 4 gives 1000 steps. Under the present lines PerScale is 0.0005 and the ball gains 0.5. With FallGrowth set to 0.3, PerScale is 0.0003 and the ball gains 0.3 over the same fall. For a wrong-colour hit, WrongColorGravity left at 2 gives gravityScale 2 as now, and setting it to 3 makes the dead ball drop faster.

The alpha subtraction keeps its current form: it reads the colour and subtracts PopFadePerStep without clamping. That matches today's unclamped 0.2 step. Adding a clamp would be a separate behaviour change that this feature does not need. The Iscontinue path calls ScaleBall again, so it picks up FallGrowth automatically without any change of its own.

The comments need updating wherever they quote the old numbers as fixed. The file header now names FallGrowth and MaxScale with their defaults and mentions that the public fields tune the growth, pop and drop. The worked example in ScaleBall adds "with the default FallGrowth", says the infinite case jumps to MaxScale, and explains the zero-growth guard. The scoring comment describes the ten-step, 0.2-alpha pop as the default behaviour rather than a constant.

A test should pin down three things. First, a freshly added component has the six defaults, and the fall, pop and game-over paths produce the same scales and gravity values as before. Second, after a scoring collision with a custom PopGrowPerStep and MaxScale, the ball reaches exactly MaxScale before it is destroyed. Third, a wrong-colour and a wrong-state hit each set the configured gravity and the MaxScale scale. A further check that FallGrowth 0 with the ball already at the BallPos height leaves the scale unchanged, and not NaN, would protect the guard in ScaleBall.

@@ -1,9 +1,11 @@
 /*
  * Controls a falling big ball. Start pushes it down with a force based on the controller's speed.
- * It also sets a per-step scale increment so the ball grows by 0.5 by the time it reaches the
- * white soldier's BallPos height. FixedUpdate applies that growth until the scale reaches 1.
+ * It also sets a per-step scale increment so the ball grows by FallGrowth (0.5 by default) by the
+ * time it reaches the white soldier's BallPos height. FixedUpdate applies that growth until the
+ * scale reaches MaxScale (1 by default).
  * Hitting a small ball of the same colour in state 1 scores, then makes the ball grow, fade and be
  * destroyed. Any other small ball ends the game and lets the ball drop under gravity.
+ * The growth, the score pop and the drop are tuned through the public fields below.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
     private float PerScale;
     public bool isCheck = false;
     private bool isChangeColor = false;
+
+    // Scale gained while falling from the spawn height down to the white soldier's BallPos height.
+    public float FallGrowth = 0.5f;
+    // Scale at which growth stops, both while falling and during the score pop.
+    public float MaxScale = 1f;
+    // Scale gained per fixed step once the ball scores.
+    public float PopGrowPerStep = 0.1f;
+    // Alpha lost per fixed step once the ball scores.
+    public float PopFadePerStep = 0.2f;
+    // Gravity scale for the drop after hitting a same-coloured small ball that is not in state 1.
+    public float WrongStateGravity = 1.5f;
+    // Gravity scale for the drop after hitting a small ball of another colour.
+    public float WrongColorGravity = 2f;
 
     public bool Iscontinue = false;
 	
@@ -51,19 +66,33 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // A pop that does not grow would never reach MaxScale and the ball would never be
+        // destroyed, a MaxScale of 0 or less would never be visible, and negative fades or
+        // gravities would make the ball regain alpha or rise, so inspector values are kept usable.
+        FallGrowth = Mathf.Max(0f, FallGrowth);
+        MaxScale = Mathf.Max(0.01f, MaxScale);
+        PopGrowPerStep = Mathf.Max(0.01f, PopGrowPerStep);
+        PopFadePerStep = Mathf.Max(0f, PopFadePerStep);
+        WrongStateGravity = Mathf.Max(0f, WrongStateGravity);
+        WrongColorGravity = Mathf.Max(0f, WrongColorGravity);
+    }
+
     private void FixedUpdate()
     {
         if (IsScale == true)
         {
 
-            if (gameObject.transform.localScale != new Vector3(1, 1, 1))
+            Vector3 fullScale = new Vector3(MaxScale, MaxScale, 1);
+            if (gameObject.transform.localScale != fullScale)
             {
-                // Clamping to 1 makes the scale land exactly on 1, which ends growth and lets the
-                // else branch run; z is held at 1.
-                gameObject.transform.localScale = new Vector3(Mathf.Clamp((gameObject.transform.localScale.x + PerScale), 0, 1), Mathf.Clamp((gameObject.transform.localScale.y + PerScale), 0, 1), 1);
+                // Clamping to MaxScale makes the scale land exactly on it, which ends growth and
+                // lets the else branch run; z is held at 1.
+                gameObject.transform.localScale = new Vector3(Mathf.Clamp((gameObject.transform.localScale.x + PerScale), 0, MaxScale), Mathf.Clamp((gameObject.transform.localScale.y + PerScale), 0, MaxScale), 1);
                 if (isChangeColor == true)
                 {
-                    gameObject.GetComponent<SpriteRenderer>().color = new Color(gameObject.GetComponent<SpriteRenderer>().color.r, gameObject.GetComponent<SpriteRenderer>().color.g, gameObject.GetComponent<SpriteRenderer>().color.b, gameObject.GetComponent<SpriteRenderer>().color.a - 0.2f);
+                    gameObject.GetComponent<SpriteRenderer>().color = new Color(gameObject.GetComponent<SpriteRenderer>().color.r, gameObject.GetComponent<SpriteRenderer>().color.g, gameObject.GetComponent<SpriteRenderer>().color.b, gameObject.GetComponent<SpriteRenderer>().color.a - PopFadePerStep);
                 }
             }
             else
@@ -79,11 +108,12 @@
     private float ForceToSpeed = 0.0004f;
     void ScaleBall() {
        
-        // Example: a distance of 4 with ForceToSpeed 0.004 gives 1000 steps, so PerScale is 0.0005
-        // and the scale gains 0.5 over them. A zero distance gives an infinite PerScale, which the
-        // clamp turns into an instant jump to 1.
+        // Example: a distance of 4 with ForceToSpeed 0.004 gives 1000 steps, so with the default
+        // FallGrowth of 0.5 PerScale is 0.0005 and the scale gains 0.5 over them. A zero distance
+        // gives an infinite PerScale, which the clamp turns into an instant jump to MaxScale.
+        // A FallGrowth of 0 leaves PerScale at 0 instead of dividing 0 by 0 into NaN.
         float steps = Mathf.Abs(fightCtrl.WhiteRen.transform.Find("BallPos").localPosition.y + fightCtrl.WhiteRen.transform.localPosition.y - gameObject.transform.localPosition.y) / ForceToSpeed;
-        PerScale = 0.5f / steps;
+        PerScale = FallGrowth > 0f ? FallGrowth / steps : 0f;
         IsScale = true;
     }
 
@@ -103,10 +133,11 @@
                         {
                             Destroy(gameObjectColl);
                             Destroy(gameObject.GetComponent<Rigidbody2D>());
-                            // At 0.1 per step the ball reaches scale 1 within ten fixed steps
-                            // while losing 0.2 alpha each step; then CheckBigBallScale destroys
-                            // it.
-                            PerScale = 0.1f;
+                            // The ball grows by PopGrowPerStep each fixed step while losing
+                            // PopFadePerStep alpha, until it reaches MaxScale; then
+                            // CheckBigBallScale destroys it. With the defaults it reaches scale 1
+                            // within ten fixed steps, losing 0.2 alpha each step.
+                            PerScale = PopGrowPerStep;
                             isCheck = true;
                             isChangeColor = true;
                             fightCtrl.AddScore();
@@ -114,9 +145,9 @@
                         else {
                             gameObjectColl.SetActive(false);
                             gameObject.tag = "GK6DeadBigBall";
-                            // Forcing scale 1 stops any further growth in FixedUpdate.
-                            gameObject.transform.localScale = new Vector3(1, 1, 1);
-                            gameObject.GetComponent<Rigidbody2D>().gravityScale = 1.5f;
+                            // Forcing MaxScale stops any further growth in FixedUpdate.
+                            gameObject.transform.localScale = new Vector3(MaxScale, MaxScale, 1);
+                            gameObject.GetComponent<Rigidbody2D>().gravityScale = WrongStateGravity;
                             fightCtrl.Over();
                         }
                     }
@@ -124,8 +155,8 @@
                         
                         gameObjectColl.SetActive(false);
                         gameObject.tag = "GK6DeadBigBall";
-                        gameObject.transform.localScale = new Vector3(1, 1, 1);
-                        gameObject.GetComponent<Rigidbody2D>().gravityScale = 2f;
+                        gameObject.transform.localScale = new Vector3(MaxScale, MaxScale, 1);
+                        gameObject.GetComponent<Rigidbody2D>().gravityScale = WrongColorGravity;
                         fightCtrl.Over();
                     }
                     break;
